What a menu entry shows and does should always match whether it is open. Today a locked entry can display a red point, drawing players to something they cannot enter. A prefab without a lock image, or with only one of the two name labels, leaves that part of the slot blank in one state. And an entry whose system has opened since the last refresh still treats a click as locked. Locked entries should show no red point until they open, slots should not lose their picture or name when locked, and the first click on a newly opened entry should work. An entry nobody has requested a red point for shows none.

The class keeps one fact about an entry, isOpened, and UpdateView is the only method here that works it out. The four setters for the images and labels are driven from there, but the red point and the click are not tied to it as closely. I want isOpened to be the single source for everything the slot shows, and I want it to be fresh at the moment when being stale hurts.

The red point is the clearest gap. SetRedPointActive passes its argument straight to hongDian.SetVisibility and never looks at isOpened. The menu calls it right after Initialize with redDotItem.IsActive, so if that flag is true for a locked entry, the dot lights up beside a lock. UpdateView does not touch hongDian in either branch, so nothing corrects this later.

Simply ignoring a true argument on a locked entry would be wrong, because the request would be lost. If the system then opens and UpdateView runs, the dot ought to appear without the menu having to ask again. So the view has to remember the last request separately from what is on screen. A private bool does that, and the visible value becomes the conjunction of isOpened and the request, applied both when the request changes and when the state changes.

Take an entry that is locked when SetRedPointActive(true) arrives. At present hongDian receives SetVisibility(true) immediately. With the new rule it receives false, because isOpened is false, while the request stays true. When UpdateView later finds the entry open, the same expression gives true and the dot appears. For an entry that is already open, SetRedPointActive(true) and SetRedPointActive(false) reach hongDian with the same values as today.

Remembering a request raises the question of its lifetime. Initialize can be called again on the same object with another SystemUIVO, and a request made for the previous entry must not light the dot on the new one. I clear it where the VO is stored, before UpdateView runs. One consequence is noticeable: Initialize now hides the dot until someone asks for it, where today it keeps whatever visibility the prefab gives it. That seems the right default, since a dot nobody requested means nothing, and the menu sets it straight after Initialize anyway.

The second gap is in how the two states are drawn. The branches of UpdateView are exact mirrors: the locked one hides the icon and the normal name, then shows the lock image and the locked name. That only works if all four widgets exist. The setters skip a null widget silently, so with lockImage null the locked branch shows nothing in place of the icon it has just hidden. The same happens with the labels, in whichever state the missing one belongs to.

For the images the stand-in can only go one way. An icon on a locked entry is acceptable when there is no lock image, because it still tells the player what the slot is. A lock image on an open entry that lacks an icon would be a false statement, so that case stays as it is today, with no picture. The rule therefore reduces to one question: the lock shows when the entry is not open and a lock image exists, and the icon shows whenever the lock does not.

Concretely, for a locked entry with an icon and no lock image, the present lines set the icon to UIVisibility.Hidden and the lock call does nothing. Under the new rule the lock is not shown, so the icon gets UIVisibility.SelfHitTestInvisible. With both images present, a locked entry still gets a hidden icon and a visible lock, and an open one the reverse, which is exactly what the two branches give now.

The labels are symmetrical, because Initialize gives both the same systemUIVO.Name. Either can replace the other without saying anything untrue. I start from isOpened, then force the normal label if the locked one is missing, or the locked label if the normal one is missing. If neither exists, both setters skip and nothing changes. The comment beside the text assignment says the states differ only in which label is visible, and that stops being accurate for a prefab with one label, so it has to be reworded.

This has a cost. A prefab with neither a lock image nor a locked label will draw a locked entry just like an open one. I accept that, because the alternative today is an empty slot, and a click on a locked entry still asks SystemOpen to report the locked state. If some prefab leaves out the lock image on purpose so that locked entries disappear, this would change its look, so the prefabs are probably worth a quick check.

The third gap is the click. The handler decides on isOpened as the last UpdateView left it. If the system opens while the menu is on screen and nobody refreshes this view, the field is still false and the click takes the locked route, although there is probably nothing left to report as locked. Running UpdateView when the field is false, before the decision, fixes the behaviour and the picture together: the callback fires on that first click, and the icon, name and any pending red point appear.

I considered refreshing on every click, but I limit it to entries recorded as not open. An entry already marked open goes to its callback today without another check, and I see no reason to put new conditions in front of it. A shielded entry gains nothing from the refresh, because the shield test comes first and still makes it locked, so its click continues down the same locked route as before.

In UpdateView itself I pull the open test into its own method with early returns, since the nested flag assignments are harder to read than the rule they express. The order of evaluation stays: shield first, then the default view when DefaultViewID is above 0, then Global.IsOpenSystem. The last is still asked only when the default view does not already answer yes. UpdateView then sets isOpened before the images, labels and red point are refreshed, because all three read it.

Tests should pin the combinations rather than the helpers. One case covers a true red point request on a locked entry, followed by UpdateView after the system opens, and one covers a second Initialize after a true request. Others cover a missing lock image while locked, a missing icon while open, and each label missing in each state. For the click, an entry that opens after Initialize should invoke the callback once on its first click, and one that is still locked should not invoke it at all.

@@ -4,7 +4,8 @@
  * WidgetName plus fixed prefixes. Initialize must run first: it stores the VO, wires the button
  * and calls UpdateView, which sets isOpened. A click then either goes to the callback registered
  * through RegisterClickEvent or, for a locked entry, asks SystemOpen to report the locked state.
- * Each setter skips widgets the prefab lacks.
+ * Each setter skips widgets the prefab lacks, and UpdateView lets another widget stand in where
+ * a missing one would leave the slot blank. The red point shows only on an open entry.
  */
 namespace AldaRix.GameLogic
 {
@@ -21,6 +22,9 @@
         public TMTextBlock normalNameTextBlock;
         public TMTextBlock lockedNameTextBlock;
         public TMImage hongDian;
+        /// <summary>
+        /// The entry's state as of the last UpdateView, which sets every widget to match it.
+        /// </summary>
         public bool isOpened = false;
         /// <summary>
         /// Holds a single callback, replaced by each RegisterClickEvent call, and invoked only
@@ -28,6 +32,11 @@
         /// </summary>
         public Action<MenuBoxItemView> OnClickEvent = null;
         public SystemUIVO mSystemUIVO = null;
+        /// <summary>
+        /// The last value given to SetRedPointActive. It is kept while the entry is locked, so the
+        /// red point can appear once the entry opens.
+        /// </summary>
+        private bool redPointRequested = false;
 
         public void RegisterClickEvent(Action<MenuBoxItemView> action)
         {
@@ -37,6 +46,8 @@
         public void Initialize(PrefabWidget prefabWidget, SystemUIVO systemUIVO)
         {
             mSystemUIVO = systemUIVO;
+            // A request made for an earlier entry must not carry over to this one.
+            redPointRequested = false;
             string widgetName = systemUIVO.WidgetName;
             // Names are WidgetName with prefixes. For example, WidgetName "Bag" looks up "Bag",
             // "SuoBag", "BtnBag", "NameBag", "NamedBag" and "TMImage_RedPoint_Bag". A widget of
@@ -54,6 +65,13 @@
                 // calls change what a click does without rewiring the button.
                 button.OnClick = delegate ()
                 {
+                    // A locked entry may have opened since the last UpdateView. Checking again here
+                    // makes the first click on it count as a click on an open entry.
+                    if (isOpened == false)
+                    {
+                        UpdateView();
+                    }
+
                     if (isOpened == true)
                     {
                         if (OnClickEvent != null)
@@ -90,8 +108,8 @@
 
             if (normalNameTextBlock)
             {
-                // Both labels get the same name text, so the locked and open states differ only in
-                // which label is visible.
+                // Both labels get the same name text, so either one can stand in for the other when
+                // the prefab has only one of them.
                 normalNameTextBlock.text = systemUIVO.Name;
             }
 
@@ -105,45 +123,48 @@
 
         public void UpdateView()
         {
-            bool entryIsOpen = true;
-
-            // A shielded entry is locked whatever its system state. Otherwise it is open when the
-            // system behind its default view is open, or when Global.IsOpenSystem reports its
-            // SystemID open.
-            if (!SettingMapVO.IsEntryShield(mSystemUIVO.ID))
-            {
-                if ((mSystemUIVO.DefaultViewID > 0 && SystemOpen.IsGongNengOpend(ConfigSystemUI.GetSystemOpenIDByViewId(((UIViewID)mSystemUIVO.DefaultViewID)))) || Global.IsOpenSystem(mSystemUIVO.SystemID))
-                {
-                    entryIsOpen = true;
-                }
-                else
-                {
-                    entryIsOpen = false;
-                }
-            }
-            else
-            {
-                entryIsOpen = false;
-            }
-
-            // The two states are exact mirrors: open shows the icon and the normal name, locked
-            // shows the lock image and the locked name.
-            if (entryIsOpen == true)
-            {
-                isOpened = true;
-                SetLockImageVisibility(UIVisibility.Hidden);
-                SetIconImageVisibility(UIVisibility.SelfHitTestInvisible);
-                SetNormalNameTextBlockVisibility(UIVisibility.SelfHitTestInvisible);
-                SetLockedNameTextBlockVisibility(UIVisibility.Hidden);
-            }
-            else
-            {
-                isOpened = false;
-                SetLockImageVisibility(UIVisibility.SelfHitTestInvisible);
-                SetIconImageVisibility(UIVisibility.Hidden);
-                SetNormalNameTextBlockVisibility(UIVisibility.Hidden);
-                SetLockedNameTextBlockVisibility(UIVisibility.SelfHitTestInvisible);
-            }
+            // The three updates below read isOpened, so it has to be set first.
+            isOpened = IsEntryOpen();
+            UpdateImages();
+            UpdateNameTextBlocks();
+            UpdateRedPoint();
+        }
+
+        /// <summary>
+        /// A shielded entry is locked whatever its system state. Otherwise it is open when the
+        /// system behind its default view is open, or when Global.IsOpenSystem reports its
+        /// SystemID open.
+        /// </summary>
+        private bool IsEntryOpen()
+        {
+            if (SettingMapVO.IsEntryShield(mSystemUIVO.ID))
+            {
+                return false;
+            }
+
+            if (mSystemUIVO.DefaultViewID > 0 && SystemOpen.IsGongNengOpend(ConfigSystemUI.GetSystemOpenIDByViewId((UIViewID)mSystemUIVO.DefaultViewID)))
+            {
+                return true;
+            }
+
+            return Global.IsOpenSystem(mSystemUIVO.SystemID);
+        }
+
+        /// <summary>
+        /// Shows the lock image on a locked entry and the icon otherwise. The icon also stands in
+        /// on a locked entry whose prefab has no lock image. The lock never stands in for a missing
+        /// icon, since it would mark an open entry as locked.
+        /// </summary>
+        private void UpdateImages()
+        {
+            bool showLock = !isOpened && lockImage != null;
+            SetLockImageVisibility(GetWidgetVisibility(showLock));
+            SetIconImageVisibility(GetWidgetVisibility(!showLock));
+        }
+
+        private UIVisibility GetWidgetVisibility(bool show)
+        {
+            return show ? UIVisibility.SelfHitTestInvisible : UIVisibility.Hidden;
         }
 
         public void SetIconImageVisibility(UIVisibility visibility)
@@ -170,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the label that belongs to the entry's state, or the only label the prefab has.
+        /// </summary>
+        private void UpdateNameTextBlocks()
+        {
+            bool showNormalName = isOpened;
+            if (lockedNameTextBlock == null)
+            {
+                showNormalName = true;
+            }
+            else if (normalNameTextBlock == null)
+            {
+                showNormalName = false;
+            }
+
+            SetNormalNameTextBlockVisibility(GetWidgetVisibility(showNormalName));
+            SetLockedNameTextBlockVisibility(GetWidgetVisibility(!showNormalName));
+        }
+
         public void SetNormalNameTextBlockVisibility(UIVisibility visibility)
         {
             if (normalNameTextBlock != null)
@@ -187,13 +227,20 @@
         }
 
         /// <summary>
-        /// Only the red-point image changes; the open or locked state is left alone.
+        /// Asks for the red point to be shown or hidden. It is visible only while the entry is open;
+        /// a request made on a locked entry takes effect when UpdateView finds the entry open.
         /// </summary>
         public void SetRedPointActive(bool active)
         {
+            redPointRequested = active;
+            UpdateRedPoint();
+        }
+
+        private void UpdateRedPoint()
+        {
             if (hongDian != null)
             {
-                hongDian.SetVisibility(active);
+                hongDian.SetVisibility(isOpened && redPointRequested);
             }
         }
     }
